When a login attempt fails, the dialog empties both fields but the keyboard focus stays where it was: on the login button, or in the now-empty password box. The user then types their next user ID into the wrong place, or nowhere. After any failed attempt, typing should start again in the user ID field.

There are two failure branches in Nappula_kirjauduClick. One runs when the employee lookup returns a null tyontekija. The other runs when the alternate credentials do not match and employee login does not apply. Both create a MessageBoxEx with FailureCaption and FailureText, call Show(), and set boxi_salasana.Text and boxi_kayttajatunnus.Text to "". Neither branch touches focus.

What happens next depends on how the user submitted. With the mouse, focus stays on nappula_kirjaudu, so typed characters go nowhere. Pressing Enter then submits two empty strings and fails again. With Enter from the password box, focus stays in the emptied boxi_salasana. Suppose the user enters "admin" and a wrong password, then presses Enter. After the failure message they type "admin" again and expect it in the user ID box. Today it lands in the masked password field and the user ID stays empty, so the next Enter fails again. After the fix, the same sequence puts "admin" into boxi_kayttajatunnus.

The two failure blocks are copies of each other. A fix added to only one would leave the paths behaving differently. So I move the shared steps into one private method and call it from both branches: show the failure box, clear both fields, and put the cursor back in the user ID box. That way the branches cannot drift apart again.

I set the form's ActiveControl rather than calling Focus() on the text box. MessageBoxEx.Show may leave the message window active. Focus() probably would not take effect while this form is inactive, or it would pull activation away from the message. ActiveControl records the control the form should focus when it is active again, so focus lands in the user ID box once the message is dismissed.

The success paths close the form, and the catch branch only logs the exception and shows Huomiolomake, so none of them change. The captions, texts and clearing order stay exactly as they are. A test should run a failed attempt through each failure branch and check three things afterwards: both boxes are empty, ActiveControl is boxi_kayttajatunnus, and the failure message was shown once.

@@ -154,14 +154,7 @@
 					{
 						//ei onnistu
 
-						Utils.MessageBoxExLib.MessageBoxEx popEi = ServiceFactory.CreateMessageBox();
-
-						popEi.Caption = FailureCaption;
-						popEi.Text = FailureText;
-						popEi.Show();
-
-						boxi_salasana.Text = "";
-						boxi_kayttajatunnus.Text = "";
+						naytaEpaonnistuminen();
 					}
 					else
 					{
@@ -203,15 +196,25 @@
 			{
 				//ei onnistu
 
-				Utils.MessageBoxExLib.MessageBoxEx popEi = ServiceFactory.CreateMessageBox();
-				popEi.Caption = FailureCaption;
-				popEi.Text = FailureText;
-				popEi.Show();
-
-				boxi_salasana.Text = "";
-				boxi_kayttajatunnus.Text = "";
+				naytaEpaonnistuminen();
 			}
         }
+    }
+
+    /// <summary>
+    /// Näyttää epäonnistumisilmoituksen, tyhjentää kentät ja palauttaa
+    /// kohdistuksen käyttäjätunnuskenttään uutta yritystä varten.
+    /// </summary>
+    private void naytaEpaonnistuminen()
+    {
+        Utils.MessageBoxExLib.MessageBoxEx popEi = ServiceFactory.CreateMessageBox();
+        popEi.Caption = FailureCaption;
+        popEi.Text = FailureText;
+        popEi.Show();
+
+        boxi_salasana.Text = "";
+        boxi_kayttajatunnus.Text = "";
+        this.ActiveControl = boxi_kayttajatunnus;
     }
 
     /// <summary>
